The menu bar tests check layout and clicks separately and never against each other. The layout test pins every item's painted edges under odd padding, a gap, and a right item with its own width. The click test only uses default sizes and clicks well inside or well between items. A hit test that is off by one column, ignores the top or bottom padding, or mislays a custom-width right item would pass every test. I want a test that clicks exactly where the layout test reads pixels and expects the same item, including after one right item is disabled.

The layout test builds a four-item menu and reads single pixels at each item's edges. The items are No 1 and No 2 on the left and No 3 and No 4 on the right, and No 4 is 50 wide. The control has a MenuWidth of 60, a MenuGap of 10 and a Padding of 7, 3, 5, 3. The worked comment in that test gives the spans: No 1 at 7 to 66, No 2 at 77 to 136, No 4 at 275 to 324 and No 3 at 335 to 394. Vertically the items cover rows 3 to 46. That is a careful description of where each item is painted.

The click test is much looser. It uses items with no width of their own, the default padding and the default gap. It clicks at 10, 120 and 300 and expects No 1, No 2 and the right item, and it expects nothing at 105. None of those positions sits on an edge. No click ever goes near the top or bottom padding, and no right item sets its own width. So the suite says nothing about whether a click at x 66 still reaches No 1 or a click at x 67 falls into the gap. It also says nothing about whether a click at y 2 in the top padding is ignored, or whether the 50-wide right item is hit over the same 50 columns it paints.

Painting and hit testing probably share one set of item rectangles inside the control. A test should hold that to be true rather than assume it. If the two ever drift apart, the user sees an item in one place and clicks it in another. The cheapest way to catch that is to click exactly at the columns the layout test reads and expect the matching item.

I want both tests to share one menu so the numbers cannot drift between them. I will move the construction out of the layout test into a small static builder, LaidOutMenu. It keeps the same array order: Lime No 2, Red No 1, Yellow No 4 at width 50, Blue No 3. It sets the same MenuWidth, MenuGap and Padding, and it returns the TestMenuControl. The worked-layout comment moves with it, because the comment describes the builder's values and not the assertions.

The builder also gives every item a Command of "cmd" followed by its No. The layout test gets these commands too. The items still have empty text and a single solid back color, so the pixel checks should not depend on Command. The layout test keeps all its pixel assertions. It also still sets the image on menu.menus[0], which is still the Lime No 2 item. Its pixel and image assertions stay as they are.

I considered giving the Item helper an optional command parameter instead. A loop in the builder is enough, though, and it keeps the helper's signature and every existing call untouched. It also keeps the command strings derived from No, which makes the expected click strings easy to read next to the layout comment.

The new test attaches the same handler shape the other click tests use: it records e.Command + "@" + e.idx. It then clicks at the sixteen columns from the layout test's dictionary, all at y 25. For each column it clears the list, clicks once and checks the result. A column the layout test expects to be bare must raise nothing. A column inside an item must raise exactly one event with that item's command and idx. One Assert.True per column carries the x in its message, the same way the layout test reports a failing column.

The idx values come from the rule the click test already pins: idx follows No order across left and right items. No 1 is 0, No 2 is 1, No 3 is 2 and No 4 is 3. Two examples: a click at x 275 should give "cmd4@3" and a click at x 274 should give nothing. A click at x 394 should give "cmd3@2" and a click at x 395 should give nothing, because the right padding of 5 leaves 395 to 399 bare. Today no test makes either claim. With the new test, an off-by-one in the hit test at the right edge would show up as a failing x = 395 or x = 394.

Vertically the test clicks at x 20 on rows 2, 3, 46 and 47. It expects exactly two events, both "cmd1@0", from rows 3 and 46. Row 2 and row 47 lie in the top and bottom padding of 3, which the layout test shows as bare background. If the hit test ignored vertical padding, this would give four events instead of two.

The last part disables the right item with its own width, which is menus[2], No 4, spanning 275 to 324. It clicks at 300, 350 and 100. The existing click test only checks that a disabled left item stays silent. Here I want three things: the disabled item stays silent, its right-hand neighbour No 3 at 350 still answers "cmd3@2", and No 2 at 100 still answers "cmd2@1". No 4 has the highest No, so the expected idx values hold whether the control counts disabled items or skips them. The test does not take sides on that question. It only checks that disabling one item does not shift or swallow the others.

I keep the click position at y 25 for the horizontal sweep. That is the row the layout test reads, so the two dictionaries describe the same line of pixels. It is also well clear of the image row questions in the layout test's second half, which uses the same menu only after assigning an image to No 2. The new test builds a fresh menu from LaidOutMenu, so the image never affects it.

The file's header comment currently says only that ItemClick reports the command and the idx in No order. I extend it to say that a click must land on exactly the pixels the item paints, so the header still describes every test in the file. The Click_RaisesCommandOfItemInNoOrder, CopyTo and Save/Load tests stay unchanged.

One risk is that ClickAt on the test subclass might translate coordinates differently from GetPixel on the rendered bitmap. The existing click test uses raw control coordinates such as 10 and 300 with a 400-wide control, and the layout test reads the bitmap at the same scale. So the two probably share one coordinate space, and the new test relies on that. If they ever diverge, this test fails loudly at a specific x, and that failure is itself the kind of information the suite currently lacks.

@@ -2,7 +2,8 @@
  * Drives the menu bar through a subclass that can paint into a bitmap and click without a window.
  * Items are laid out by No: left ones from the left padding edge and right ones from the right,
  * each MenuWidth wide unless it sets its own width, with MenuGap between them. ItemClick reports
- * the item's Command and its index in No order. The last test checks that Save writes one Item
+ * the item's Command and its index in No order, and a click must land on exactly the pixels the
+ * item paints, edges and padding rows included. The last test checks that Save writes one Item
  * element per entry and that Load restores control settings.
  */
 using System;
@@ -24,8 +25,9 @@
             return new MenuItem { No = no, Text = "", BackColor = color, BackColor2 = color, isRightMenu = right, MenuWidth = width };
         }
 
-        [Fact]
-        public void Layout_PlacesLeftItemsFromLeftAndRightItemsFromRightByNo()
+        // One menu for both the pixel and the click checks, so their numbers cannot drift apart.
+        // Each item's Command is "cmd" followed by its No.
+        static TestMenuControl LaidOutMenu()
         {
             var menu = new TestMenuControl
             {
@@ -33,12 +35,21 @@
                 EnableMenuBackColor = true,
                 Size = new Size(400, 50),
             };
+            foreach (var m in menu.menus)
+                m.Command = "cmd" + m.No;
             // Worked layout: left padding 7 puts No 1 at 7 to 66 (60 wide), and the gap of 10 puts
             // No 2 at 77 to 136. Right padding 5 ends No 3 at 394, so it spans 335 to 394, and No
             // 4, 50 wide, spans 275 to 324.
             menu.MenuWidth = 60;
             menu.MenuGap = 10;
             menu.Padding = new Padding(7, 3, 5, 3);
+            return menu;
+        }
+
+        [Fact]
+        public void Layout_PlacesLeftItemsFromLeftAndRightItemsFromRightByNo()
+        {
+            var menu = LaidOutMenu();
 
             using (var bmp = menu.Render())
             {
@@ -79,6 +90,48 @@
         }
 
         [Fact]
+        public void Click_LandsOnExactlyThePaintedRectangles()
+        {
+            var menu = LaidOutMenu();
+            var clicks = new List<string>();
+            menu.ItemClick += (s, e) => clicks.Add(e.Command + "@" + e.idx);
+
+            // The same edges the layout test reads as pixels, now read as clicks: the first and
+            // last painted column of each item hits it and the column beside it hits nothing.
+            // Right items follow No order too, so No 3 is idx 2 and No 4 is idx 3.
+            var expected = new Dictionary<int, string>
+            {
+                { 6, null }, { 7, "cmd1@0" }, { 66, "cmd1@0" }, { 67, null },
+                { 76, null }, { 77, "cmd2@1" }, { 136, "cmd2@1" }, { 137, null },
+                { 274, null }, { 275, "cmd4@3" }, { 324, "cmd4@3" }, { 325, null },
+                { 334, null }, { 335, "cmd3@2" }, { 394, "cmd3@2" }, { 395, null },
+            };
+            foreach (var x in expected)
+            {
+                clicks.Clear();
+                menu.ClickAt(x.Key, 25);
+                Assert.True(x.Value == null ? clicks.Count == 0 : clicks.Count == 1 && clicks[0] == x.Value, "x = " + x.Key);
+            }
+
+            // Rows 3 to 46 belong to the items; the padding rows 2 and 47 raise nothing.
+            clicks.Clear();
+            menu.ClickAt(20, 2);
+            menu.ClickAt(20, 3);
+            menu.ClickAt(20, 46);
+            menu.ClickAt(20, 47);
+            Assert.Equal(new[] { "cmd1@0", "cmd1@0" }, clicks);
+
+            // Disabling the right item with its own width (No 4) silences only that item; its
+            // neighbour No 3 and the left item No 2 still answer as before.
+            menu.menus[2].Enable = false;
+            clicks.Clear();
+            menu.ClickAt(300, 25);
+            menu.ClickAt(350, 25);
+            menu.ClickAt(100, 25);
+            Assert.Equal(new[] { "cmd3@2", "cmd2@1" }, clicks);
+        }
+
+        [Fact]
         public void Click_RaisesCommandOfItemInNoOrder()
         {
             var a = new MenuItem { No = 1, Command = "cmdA" };
